The feedback protocol can encode history pages and submission results, but it cannot read them back. The globe protocol has an Encode and a matching Decode. The feedback side has neither, so a client has to deserialize replies on its own. It then skips the strict settings, the size caps and the page limits that the server enforces before sending. A malformed, oversized or out-of-range history page would reach the UI unchecked. Clients need a supported way to read result and history replies that applies the same limits the server guarantees, and refuses anything else before the UI uses it.

The feedback half of this file reads only what clients send and writes only what the server sends back. `Decode` and `DecodeHistoryRequest` cap the byte count, read through `Read<T>`, and then validate. `EncodeResult` only serializes. `EncodeHistoryResponse` does carry a full set of page checks. The offset goes through `ValidateHistoryRequest`, there are at most `PageSize` items, `Error` is at most 64 characters, every item id must be non-empty, and every item text must be 120 characters or fewer. Those checks are written inline, so nothing else can reuse them.

The client side receives `ServiceReply.FeedbackHistory` and `ServiceReply.FeedbackResult` payloads. The history panel pages through replies using `FeedbackProtocol.PageSize`. It probably turns the bytes back into objects with a plain `JsonConvert.DeserializeObject` call. If so, it uses lenient settings, no UTF-8 strictness, no byte cap and none of the page rules. The guarantees exist only where they are least needed, on the sender.

I want the history-page rules in one place, used on both sides. I will move the inline checks out of `EncodeHistoryResponse` into a public `ValidateHistoryResponse`, following the existing `Validate` and `ValidateHistoryRequest`. `EncodeHistoryResponse` then calls it and serializes, and a new `DecodeHistoryResponse` calls it after reading. The checks, their order, their exception types and their messages stay as they are. A bad offset still throws `ArgumentException("Invalid feedback history offset.")`. Too many items or a long error still throws `InvalidDataException("Invalid feedback history response.")`. An empty item id and an overlong text keep their own messages. The encoder therefore behaves exactly as it does today. I could copy the checks into the decoder instead, but that invites drift the first time a limit changes.

The decoder follows the pattern of the existing decoders: a byte cap before anything is parsed, then `Read<T>` with the strict settings, then validation. The cap needs a real bound. A page has at most 20 items with seven texts of at most 120 UTF-16 characters each, which is 16800 characters. Newtonsoft escapes control characters as six-byte `\uXXXX` sequences, which is the worst case per character, so the texts can reach 100800 bytes. Property names, a Guid, a date and the 64-character error add a few hundred bytes per item at most. A cap of 128 KiB therefore never refuses a page the encoder can produce, while still refusing a multi-megabyte payload without parsing it.

JSON input brings one case the encoder never meets. `"Items": null` or a null entry in the list would make the shared checks throw a `NullReferenceException` on `Items.Count` or `item.Id`. The decoder rejects both first with `InvalidDataException("Invalid feedback history response.")`, the same message a page-level violation gets. I keep that check in the decoder only, because adding it to the shared method would change what the encoder throws for a null list today. A JSON null `Error` passes validation, since the check already treats null as empty. The decoder normalizes it to "" so callers get the same default a fresh object has.

For results, `EncodeResult` applies no per-field limits, so the decoder cannot invent any without refusing replies the server may legitimately send. `DecodeResult` applies only a 4096-byte cap, which is ample for a Guid, a flag and a short error such as "busy", then the strict read. It also normalizes a null `Error` to "". Unknown properties and invalid UTF-8 fail exactly as they do for submissions, because both go through `Read<T>`. A JSON literal null still ends in "Empty feedback message.", which reads fine for a reply as well.

Two examples. A history reply with `Offset` 990 decodes without complaint under a lenient client-side read today. `DecodeHistoryResponse` throws `ArgumentException` because 990 is not a multiple of 20. A reply with 21 items, or a 200000-byte payload, is accepted by a lenient read today. With the new lines the first fails with "Invalid feedback history response." and the second with "Feedback history response too large." before any parsing. A well-formed page at offset 40 with 20 items and `HasMore` true decodes to an equal object.

Nothing about the wire format changes. The JSON shapes, the property names and the encoders' output stay the same. The new constants only govern reading. The header comment needs a clause saying replies are read back with the same strict settings, and the new caps get a summary explaining how 128 KiB was derived.

Tests should check three things. First, round-tripping through `EncodeHistoryResponse` and `DecodeHistoryResponse` preserves every field, including a `ReportedAt` date, which still binds to `DateTime` even with `DateParseHandling.None`. Second, each encoder rejection is mirrored on decode from hand-written JSON: offset 990, 21 items, an empty item id, a 121-character subject and a 65-character error. Third, the decoder-only cases: null `Items`, a null entry, an unknown property, invalid UTF-8, and a payload one byte over each cap.

@@ -2,7 +2,9 @@
  * Defines the payloads of the feedback and globe services and the checks that guard them. Feedback
  * messages are UTF-8 JSON read with strict settings, so unknown properties and invalid UTF-8 both
  * fail. Each field is then held to a length limit, and replies go back as result JSON or as
- * history pages addressed by offset. Globe snapshots use a length-prefixed binary layout written
+ * history pages addressed by offset. Clients read those replies back with the same strict
+ * settings, a byte cap, and for history pages the same limits the server checks before sending.
+ * Globe snapshots use a length-prefixed binary layout written
  * by BinaryWriter and read back in the same order by BinaryReader. Limits are enforced before
  * anything is written and checked again while reading. Both formats use SettingsSync.StrictUtf8
  * for text.
@@ -82,6 +84,13 @@
     /// 3 MiB of raw payload and is checked before parsing.
     /// </summary>
     public const int PageSize = 20, MaxOffset = 980, MaxSubmissionBytes = 3 * 1024 * 1024;
+    /// <summary>
+    /// Caps for replies read on the client. A history page holds at most 20 items of seven
+    /// 120-character texts; at the worst JSON escape of six bytes per character that is 100800
+    /// bytes of text, so 128 KiB leaves room for property names, ids, dates and the error. A result
+    /// carries only an id, a flag and a short error.
+    /// </summary>
+    public const int MaxHistoryResponseBytes = 128 * 1024, MaxResultBytes = 4096;
     /// <summary>
     /// MissingMemberHandling.Error makes any JSON property without a matching C# property throw.
     /// DateParseHandling.None keeps date-like strings as plain strings.
@@ -139,6 +148,26 @@
 
     public static byte[] EncodeHistoryResponse(FeedbackHistoryResponse response)
     {
+        ValidateHistoryResponse(response);
+        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
+    }
+
+    public static FeedbackHistoryResponse DecodeHistoryResponse(byte[] data)
+    {
+        // As with submissions, the byte cap is checked before the UTF-8 and JSON steps.
+        if (data.Length > MaxHistoryResponseBytes) throw new InvalidDataException("Feedback history response too large.");
+        var response = Read<FeedbackHistoryResponse>(data);
+        // A JSON null for the list or for one of its entries is refused here; the shared checks
+        // below assume both are present.
+        if (response.Items == null || response.Items.Any(item => item == null)) throw new InvalidDataException("Invalid feedback history response.");
+        ValidateHistoryResponse(response);
+        response.Error ??= "";
+        return response;
+    }
+
+    /// <summary>The limits a history page must meet, both before it is sent and after it is read.</summary>
+    public static void ValidateHistoryResponse(FeedbackHistoryResponse response)
+    {
         // Reuses the request rule through a throwaway request to check the response's offset.
         ValidateHistoryRequest(new FeedbackHistoryRequest { Offset = response.Offset });
         // At most one page of items. A null Error counts as empty.
@@ -150,10 +179,19 @@
             foreach (var text in new[] { item.Subject, item.Category, item.Status, item.ImplementationStatus, item.PlannedVersion, item.ReleasedVersion, item.SubmittedClientVersion })
                 if ((text ?? "").Length > 120) throw new InvalidDataException("Feedback history text too long.");
         }
-        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
     }
 
     public static byte[] EncodeResult(FeedbackResult result) => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result));
+
+    public static FeedbackResult DecodeResult(byte[] data)
+    {
+        // Results are not limited field by field when encoded, so only the byte cap and the
+        // strict JSON read apply. A null Error counts as empty.
+        if (data.Length > MaxResultBytes) throw new InvalidDataException("Feedback result too large.");
+        var result = Read<FeedbackResult>(data);
+        result.Error ??= "";
+        return result;
+    }
 
     /// <summary>
     /// StrictUtf8 throws on invalid byte sequences before any JSON is parsed. A JSON literal null
